Cope with microphones being unplugged while in use. Today, if the device disappears mid-recording, stopping returns the whole clip at its maximum length, so a short phrase reaches transcription with a long silent tail. The level reading also freezes at its last value, and monitoring never recovers.

Stopping should return only what was captured before the loss, and the owner should be notified once so it can react. The level should drop to zero. Idle monitoring should move to a remaining microphone, return to the selected one when it reappears, and start once a device appears if none was present.

The class treats the microphone as something that stays put once opened. That holds for a built-in device but not for a USB headset or a Bluetooth one, and the present lines have no notion of a device leaving. The consequences differ between the two modes, so I look at recording first and then at monitoring.

In StopRecording the length of the result comes from a single GetPosition call made at the moment of stopping. If that gives zero or less, the clip exists and the device is not recording, the code assumes that the non-looping clip filled up and sets the length to recordingClip.samples. That is right for a full clip. An unplugged device probably looks exactly the same through those two calls, though: no position, not recording. The method cannot tell the cases apart, because it consults nothing that remembers how far the write position had got.

A concrete input shows the cost. Take a recording opened for 20 seconds at 16000 Hz, which is a clip of 320000 samples, and pull the device out after 2.5 seconds. At stop, GetPosition gives 0 and IsRecording gives false, so position becomes 320000 and the caller receives 280000 samples of silence after 40000 of speech. If the last frame before the loss has seen position 40000, the new code returns 40000 samples. At worst it loses what was written after that last look, about one frame of audio.

So the position has to be followed while the recording runs, and Tick is the natural place: the file header already demands that it be called every frame, and the microphone service does call it on this class. I keep the furthest position seen in recordedSamples, reset when the warmup completes, and take one more reading inside StopRecording so that a normal stop still counts everything up to that moment. For an ordinary recording stopped at position 40000 the result is 40000 samples before and after the change.

Telling a full clip from a lost device comes down to the device list. When the position reads zero and the device is no longer recording, I check whether its name is still in Microphone.devices. If it is, the clip filled and all of it counts, as now. If it is not, the recording is marked as interrupted and the count stays where it was. I considered comparing the last position with the clip length instead, but that needs a tolerance for slow frames and would guess wrongly near the end of a clip. The list answers the question directly.

Order matters after the clip is full. Someone may unplug the headset between the clip filling and the caller stopping, and that must not count as an interruption. Once recordedSamples has reached the clip length, tracking returns before it looks at the device at all, so the whole clip is kept and no notification goes out.

The owner needs to hear about the loss, since otherwise it goes on waiting for speech that cannot arrive. The class already raises OnWarmupTimeout for a device that never starts, and the service subscribes to it, so a second event in the same form fits. I do not end the recording from inside. IsRecording stays true until the owner stops or cancels, because the audio captured so far is handed over by StopRecording, and closing early would leave it without a way out. RecordingDuration also keeps counting, since an owner probably uses it to enforce a maximum length.

Raising that event has a trap. If StopRecording were the first to discover the loss and raised it, a handler that itself calls StopRecording would collect the samples in the inner call and leave the outer caller with null. The tracking method therefore only reports a fresh loss through its return value. Tick turns that into the event, while StopRecording ignores it, because its caller is already stopping. A handler called from Tick may stop, cancel or dispose, and the remaining steps of Tick have to tolerate all three; they test the state fields again rather than trusting values read earlier.

The level reading needs its own small rule. UpdateAmplitude keeps the previous value when there is no new position, which suits a frame in which the device has simply not advanced. After a loss it means that a meter stays stuck at the last loud syllable. While an interrupted recording is still open, the amplitude is now forced to zero.

Monitoring has a different problem. Its clip loops, so it never ends by itself, yet isMonitoring stays true after the device goes and StartMonitoring then refuses to do anything. A check in Tick now looks for a monitoring device that is no longer listed or no longer capturing and restarts monitoring, which picks a device from the current list. Testing capture as well as the list covers a headset that is unplugged and plugged back in between two checks. Reading Microphone.devices allocates an array, so this runs every half second of unscaled time rather than every frame, which also keeps it working when the time scale is zero. The level can therefore stay stale for up to about half a second before StopMonitoring resets it.

If no device is left, StartMonitoring returns early today and the request is forgotten. It now remembers that it is waiting, and the periodic check starts monitoring when something appears. StopMonitoring must clear that memory before its own early return; otherwise a caller that stops monitoring while no microphone is present would find it running later. I keep the waiting state narrow on purpose. A device that is busy, or a Microphone.Start that returns null, ends the attempt as before, because retrying those every half second would fill the log and could take the device at an awkward time.

Falling back also raises the question of coming back. When the saved name is not in the list, GetSelectedMicrophoneDevice uses the first device and now notes which name was missing. Once that name is listed again and nobody is recording from it, monitoring restarts and selects it. I prefer this to comparing the saved setting with the active device on each check, since that would switch devices as soon as the setting is written, and nobody is asking for that. With no saved name, a newly attached microphone does not displace the one in use.

The tests worth having need a stand-in for the Microphone class or a run on hardware. They should pin down that a loss at position 40000 of a 320000-sample clip returns 40000 samples, that a full clip still returns 320000 even if the device goes afterwards, and that the event fires once from Tick and never from StopRecording. On the monitoring side they should cover the move to a remaining device, the return of the saved one, and StopMonitoring cancelling a pending wait.

What still has to be checked on real devices is how quickly each platform drops a name from the list, and whether the clip keeps its samples once the audio hardware changes. The design relies on the name disappearing no later than the capture stops. If a platform lagged there, the loss would be read as a full clip and the caller would get today's long result, so the failure is no worse than the present behaviour.

@@ -5,8 +5,10 @@
  * ends monitoring, opens the recording clip and runs a warmup coroutine on the supplied
  * MonoBehaviour, and IsRecording only turns true once the device's write position moves past zero.
  * Stopping, cancelling and a warmup timeout each end the recording device and resume monitoring.
- * Tick has to be called every frame to refresh CurrentAmplitude, and after Dispose the public
- * entry points return early.
+ * Tick has to be called every frame: it refreshes CurrentAmplitude, follows the write position of
+ * a running recording and notices microphones that are unplugged or come back. A recording whose
+ * device disappears keeps the audio captured so far, while monitoring moves to another device or
+ * waits for one. After Dispose the public entry points return early.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,9 @@
         private const int MonitoringSampleRate = 16000;
         private const int MonitoringClipSeconds = 1;
         private const float MicWarmupTimeoutSeconds = 1f;
+        // Microphone.devices allocates a new array on every read, so the monitoring device is
+        // checked at this interval rather than every frame.
+        private const float DeviceCheckIntervalSeconds = 0.5f;
 
         private readonly MonoBehaviour coroutineRunner;
         private readonly int defaultSampleRate;
@@ -31,6 +36,10 @@
         private bool isRecording;
         private float recordingStartTime;
         private int recordingSampleRate;
+        // The furthest write position seen in the current recording clip.
+        private int recordedSamples;
+        // True once the recording device has disappeared before the clip was full.
+        private bool recordingInterrupted;
         private Coroutine warmupCoroutine;
 
         private AudioClip monitoringClip;
@@ -38,6 +47,11 @@
         private bool isMonitoring;
         private float[] amplitudeBuffer;
         private int lastMonitorPosition;
+        // True when monitoring was requested while no microphone was connected.
+        private bool waitingForDevice;
+        // The saved device name that was not listed at the last selection, or null.
+        private string missingSavedDevice;
+        private float nextDeviceCheckTime;
         private float currentAmplitude;
         private bool disposed;
 
@@ -68,6 +82,13 @@
         public event Action OnWarmupTimeout;
 
         /// <summary>
+        /// Fires once, from Tick, when the microphone disappears during a recording. IsRecording
+        /// stays true until StopRecording or CancelRecording is called, and StopRecording returns
+        /// the audio captured before the loss.
+        /// </summary>
+        public event Action OnRecordingInterrupted;
+
+        /// <summary>
         /// Uses scaled Time.time and reads zero during warmup, because isRecording is still false
         /// then.
         /// </summary>
@@ -123,13 +144,12 @@
 
             if (!isRecording) return (null, 0);
 
-            // The write position equals the number of samples captured so far, and it becomes the
+            // One last look at the device counts the audio written since the previous Tick. A loss
+            // first seen here raises no event, because the caller is already stopping.
+            TrackRecordingPosition();
+            // The furthest write position equals the number of samples captured, and it becomes the
             // length of the copy.
-            int position = Microphone.GetPosition(recordingDevice);
-            // A full non-looping clip stops the device by itself and reports 0, so the whole clip
-            // counts as captured.
-            if (position <= 0 && recordingClip != null && !Microphone.IsRecording(recordingDevice))
-                position = recordingClip.samples;
+            int position = recordedSamples;
             Microphone.End(recordingDevice);
             isRecording = false;
 
@@ -177,7 +197,12 @@
 
         public void StartMonitoring()
         {
-            if (disposed || isMonitoring || !IsAvailable) return;
+            if (disposed || isMonitoring) return;
+
+            // Without any microphone the request is remembered, and Tick starts monitoring once a
+            // device appears.
+            waitingForDevice = !IsAvailable;
+            if (waitingForDevice) return;
 
             string device = GetSelectedMicrophoneDevice();
             if (string.IsNullOrEmpty(device))
@@ -208,11 +233,16 @@
             // The position tracker is reset so the first Tick after a restart is not skipped as
             // unchanged.
             lastMonitorPosition = 0;
+            // A freshly opened device gets a full interval before it is checked.
+            nextDeviceCheckTime = Time.unscaledTime + DeviceCheckIntervalSeconds;
             log("Monitoring started");
         }
 
         public void StopMonitoring()
         {
+            // A pending wait is dropped even when nothing is running, so monitoring cannot start
+            // by itself after it was stopped.
+            waitingForDevice = false;
             if (!isMonitoring) return;
             if (!string.IsNullOrEmpty(monitoringDevice))
                 Microphone.End(monitoringDevice);
@@ -231,11 +261,86 @@
         public void Tick()
         {
             if (disposed) return;
+            // Handlers may stop, cancel or dispose, so the steps below read the state afresh.
+            if (TrackRecordingPosition())
+                OnRecordingInterrupted?.Invoke();
+            UpdateMonitoringDevice();
             UpdateAmplitude();
         }
 
+        /// <summary>
+        /// Follows the write position of a running recording. Returns true only on the call that
+        /// first finds the recording device gone.
+        /// </summary>
+        private bool TrackRecordingPosition()
+        {
+            if (!isRecording || recordingInterrupted || recordingClip == null) return false;
+            // A full clip receives nothing more, so losing the device afterwards does not
+            // interrupt it.
+            if (recordedSamples >= recordingClip.samples) return false;
+
+            int position = Microphone.GetPosition(recordingDevice);
+            if (position > 0)
+            {
+                recordedSamples = Mathf.Max(recordedSamples, position);
+                return false;
+            }
+            if (Microphone.IsRecording(recordingDevice)) return false;
+
+            // A full non-looping clip stops the device by itself and reports 0, so the whole clip
+            // counts as captured as long as the device is still connected.
+            if (IsDeviceListed(recordingDevice))
+            {
+                recordedSamples = recordingClip.samples;
+                return false;
+            }
+
+            // The device is gone, so only the samples seen up to now hold audio.
+            recordingInterrupted = true;
+            log($"Microphone '{recordingDevice}' disappeared while recording. Samples kept: {recordedSamples}");
+            return true;
+        }
+
+        private void UpdateMonitoringDevice()
+        {
+            // While a recording is open or warming up, monitoring resumes through its end.
+            if (isRecording || warmupCoroutine != null) return;
+            if (!isMonitoring && !waitingForDevice) return;
+
+            // Unscaled time keeps the checks running whatever Time.timeScale is set to.
+            if (Time.unscaledTime < nextDeviceCheckTime) return;
+            nextDeviceCheckTime = Time.unscaledTime + DeviceCheckIntervalSeconds;
+
+            if (waitingForDevice)
+            {
+                if (IsAvailable) StartMonitoring();
+                return;
+            }
+
+            // The looping clip never ends by itself, so a device that no longer captures was
+            // unplugged, even if it is already listed again.
+            if (!IsDeviceListed(monitoringDevice) || !Microphone.IsRecording(monitoringDevice))
+            {
+                log($"Monitoring on '{monitoringDevice}' ended unexpectedly — restarting");
+                RestartMonitoring();
+                return;
+            }
+
+            // Monitoring runs on a fallback device while the saved one is missing. It moves back
+            // once the saved device is listed again and not in use.
+            if (missingSavedDevice != null && IsDeviceListed(missingSavedDevice)
+                && !Microphone.IsRecording(missingSavedDevice))
+            {
+                log($"Saved microphone '{missingSavedDevice}' is back — restarting monitoring");
+                RestartMonitoring();
+            }
+        }
+
         private void UpdateAmplitude()
         {
+            // A lost recording device delivers nothing more, so its last level must not linger.
+            if (isRecording && recordingInterrupted) { currentAmplitude = 0f; return; }
+
             AudioClip clip = null;
             string dev = null;
             // The recording clip wins over the monitoring clip. With neither active, the amplitude
@@ -298,13 +403,22 @@
             // The saved name from PlayerPrefs is used only if it matches a currently listed
             // device. Otherwise the first listed device is used.
             string savedDevice = PlayerPrefs.GetString(ClaraNativeMicSource.SettingsMicrophoneNameKey, string.Empty);
+            missingSavedDevice = null;
             if (!string.IsNullOrEmpty(savedDevice))
             {
-                foreach (var device in Microphone.devices)
-                    if (device == savedDevice) return savedDevice;
+                if (IsDeviceListed(savedDevice)) return savedDevice;
                 log($"Saved microphone '{savedDevice}' not found, falling back to default");
+                // The missing name is kept so that monitoring can return to it later.
+                missingSavedDevice = savedDevice;
             }
             return Microphone.devices[0];
+        }
+
+        private static bool IsDeviceListed(string deviceName)
+        {
+            foreach (var device in Microphone.devices)
+                if (device == deviceName) return true;
+            return false;
         }
 
         private IEnumerator WaitForMicReadyCoroutine()
@@ -337,6 +451,9 @@
             isRecording = true;
             // The start time is set only here, so RecordingDuration excludes the warmup wait.
             recordingStartTime = Time.time;
+            // Position tracking starts afresh for every recording.
+            recordedSamples = 0;
+            recordingInterrupted = false;
             lastMonitorPosition = 0;
         }
 
